When opening a Codex conversation fails, the error rarely says enough to act on. A failed app server launch surfaces as a bare system exception, a refused thread does not say which directory, model or permission mode was asked for, and an empty refusal leaves a message ending in a colon. A failing cleanup can even replace the real error. Launch failures should arrive as InvalidOperationException with the executable, directory and cause. Thread errors should keep their types and opening words but state the request, and cleanup failures must never hide them.

Opening a conversation has three stages that can fail: launching the app server, opening a thread on it, and tearing the server down when the second stage goes wrong. Each of them loses information in its own way, and the person who suffers is whoever reads the final exception. I want every failure on this path to say what was attempted and why it did not work.

The launch is the plainest case. The server comes from a direct await of _servers.StartAsync(serverOptions, ct), placed before the try block, so whatever it throws goes straight to the caller. If the factory launches a process in the usual way, a missing executable or directory probably shows up as a Win32Exception or an IOException. Such an exception does not say that it was a conversation being opened, and its text need not single out which of the two paths is wrong.

The thread stage does translate errors, but thinly. Refused puts a fixed opening in front of the reason and stops there. Take a new thread with working directory /work/app and model example-model, where the server answers with the error text "unknown model". Today the message is "Codex could not start a thread: unknown model". It does not say which model was unknown, and the reader has to rebuild the request from somewhere else.

An empty error text is worse. With a CodexRpcException whose message is an empty string, the present code yields "Codex could not start a thread: " and nothing after the colon. That looks like a formatting accident rather than a report. The timeout branch has a related gap: it replaces the exception's text with "the app server did not answer". On a start the original survives as the inner exception, but on a resume it vanishes, because AgentResumeException is built from the provider and a string only.

The last weakness sits in the cleanup. StopAsync guards server.StopAsync and logs its failure, then awaits server.DisposeAsync with no guard. Since this cleanup is there for a start that has already failed, an exception from disposal escapes in place of the original one. A caller expecting AgentResumeException could then receive some disposal error that says nothing about the refused thread.

For the launch I want a small wrapper that catches four kinds of exception: Win32Exception, IOException, TimeoutException and CodexRpcException. The first two are the ordinary faces of a process that cannot run, and the last two are the ones the thread stage already understands. Catching everything would be shorter, but it would also wrap cancellation and programming errors, and a cancelled start must still look cancelled. OperationCanceledException is outside the list, so it passes through.

The type thrown for a failed launch deserves thought when a session was to be resumed. AgentResumeException would be tempting, but at that point no server exists and the session was never asked about. Callers probably use that type to conclude that the session is lost, and a missing executable proves nothing of the kind. So a launch failure is always an InvalidOperationException, with the original as its inner exception. This is a visible change for anybody who catches the system exceptions directly, which is why the task says so openly.

Once a launch has failed with a Win32Exception or an IOException, two cheap checks can often name the culprit. If the working directory is not there, that is the reason given. Otherwise, if the executable is a rooted path with no file behind it, that is the reason. I make these checks after the failure and not before it: checking beforehand would add a race and could reject a launch that would have worked. A bare command name is resolved through the search path, so I do not judge it by File.Exists. A timeout skips both checks, since the paths are then unlikely to be the cause.

As an example, suppose the executable is /opt/tools/codex, the directory is /work/app, and only the directory has been deleted. Under the present lines the system's exception comes out as it is. Under the new ones the message reads "Codex could not start its app server: the working directory was not found (executable /opt/tools/codex, working directory /work/app)", and the system's exception hangs beneath it for anybody who needs the error code.

For refused threads I keep the opening words and the reason where they are and append the request in parentheses. Putting the details in front would read a little better, but it would alter the start of a text that somebody may already search for. The earlier example becomes "Codex could not start a thread: unknown model (thread/start with working directory /work/app, model example-model", followed by the permission mode and a closing parenthesis. The model comes from ModelId, the same helper that CodexConversation and CodexOneShot use for their requests. A null there is spelled out as the CLI default, because printing the configured id would claim something that was never sent.

The method name now has two readers, the request and the message, so it moves into one helper that both call. Repeating the conditional in the message would invite the two to drift apart. An empty error text becomes "no reason was given", and a timeout keeps its familiar words with the exception's own text after them. That last part is what lets a resume say more about the timeout than it does now.

The lost cause on a resume still needs a home. I could add a constructor to AgentResumeException, but that type lives elsewhere and its other users would have to be checked, so I stay with the construction already used. The message now carries the cause's text, and the cause itself goes to the debug log with the session id, in the same manner as the existing stop failure. This means OpenThreadAsync and Refused can no longer be static, which only matters inside the class, as both are private.

In the cleanup, disposal gets its own try and catch. The failure is logged as a warning and not at debug level, because a server that could not be disposed may have left a process behind, and that is worth noticing even when the refusal itself is understood. The stop failure keeps its level and text. The cleanup still returns normally after either failure, so the original exception is the one that continues.

Tests should pin a few things. A server factory throwing Win32Exception must give InvalidOperationException with that inner exception and both paths in the text, also when a session id is set, while OperationCanceledException must come out untouched. A refusal with an empty message must not end in a colon, and a resume must still give AgentResumeException with the thread id. Finally, a fake server whose DisposeAsync throws must not displace the refusal that led to the cleanup.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Aldania.Agents.ChatClients;
@@ -46,7 +47,7 @@
         var serverOptions = new CodexAppServerOptions(
             executable, options.WorkingDirectory, AgentMcpServers.ToDefinitions(options.McpServers),
             ClientVersion, environment, options.StrictMcpConfig, true);
-        ICodexAppServer server = await _servers.StartAsync(serverOptions, ct);
+        ICodexAppServer server = await StartServerAsync(serverOptions, executable, options.WorkingDirectory, ct);
         try
         {
             string threadId = await OpenThreadAsync(server, options, ct);
@@ -69,6 +70,55 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Starts the app server for a conversation being opened. A failed start is reported with the
+    /// executable and the working directory it was given, so the message alone can be acted on.
+    /// </summary>
+    async Task<ICodexAppServer> StartServerAsync(CodexAppServerOptions serverOptions,
+                                                 string executable,
+                                                 string workingDirectory,
+                                                 CancellationToken ct)
+    {
+        try
+        {
+            return await _servers.StartAsync(serverOptions, ct);
+        }
+        catch (Exception exception) when (exception is Win32Exception or IOException
+                                              or TimeoutException or CodexRpcException)
+        {
+            // This is no AgentResumeException even when a session was to be resumed: without a
+            // server the session was never asked for, so nothing is known about it.
+            // Cancellation is not caught and reaches the caller as it is.
+            throw new InvalidOperationException(
+                "Codex could not start its app server: "
+                + StartFailureReason(exception, executable, workingDirectory)
+                + " (executable " + executable + ", working directory " + workingDirectory + ")",
+                exception);
+        }
+    }
+
+    /// <summary>Names the missing path behind a failed start, or else the exception's own reason.</summary>
+    static string StartFailureReason(Exception exception, string executable, string workingDirectory)
+    {
+        // The paths are checked only after the start failed, and only for errors a missing path
+        // can cause.
+        if (exception is Win32Exception or IOException)
+        {
+            if (!string.IsNullOrEmpty(workingDirectory) && !Directory.Exists(workingDirectory))
+                return "the working directory was not found";
+            // A bare command name is looked up on the search path, so only a rooted path can be
+            // judged here.
+            if (Path.IsPathRooted(executable) && !File.Exists(executable))
+                return "the executable was not found";
+        }
+
+        return ReasonOf(exception);
+    }
+
+    /// <summary>The exception's message, or a plain statement that it has none.</summary>
+    static string ReasonOf(Exception exception) =>
+        string.IsNullOrWhiteSpace(exception.Message) ? "no reason was given" : exception.Message;
 
     /// <summary>The concrete Codex model to run, or <c>null</c> for the CLI's configured default.</summary>
     internal static string? ModelId(AgentModel model)
@@ -111,11 +161,15 @@
     /// </summary>
     static bool Resumes(CodexConversationOptions options) => !string.IsNullOrWhiteSpace(options.ResumeSessionId);
 
-    static async Task<string> OpenThreadAsync(ICodexAppServer server,
-                                              CodexConversationOptions options,
-                                              CancellationToken ct)
-    {
-        string method = Resumes(options) ? "thread/resume" : "thread/start";
+    /// <summary>The method that opens the thread, both as it is sent and as errors name it.</summary>
+    static string OpenMethod(CodexConversationOptions options) =>
+        Resumes(options) ? "thread/resume" : "thread/start";
+
+    async Task<string> OpenThreadAsync(ICodexAppServer server,
+                                       CodexConversationOptions options,
+                                       CancellationToken ct)
+    {
+        string method = OpenMethod(options);
         try
         {
             var result = await server.RequestAsync<CodexThreadStartResult>(method, ThreadParameters(options), ct);
@@ -128,26 +182,48 @@
         }
         catch (CodexRpcException exception)
         {
-            throw Refused(options, exception.Message, exception);
+            throw Refused(options, ReasonOf(exception), exception);
         }
         catch (TimeoutException exception)
         {
             // Only RPC errors and timeouts are turned into refusals; any other exception passes
             // through unchanged.
-            throw Refused(options, "the app server did not answer", exception);
-        }
-    }
-
-    static Exception Refused(CodexConversationOptions options, string reason, Exception? inner)
-    {
+            throw Refused(options, "the app server did not answer: " + ReasonOf(exception), exception);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a thread that did not open: the reason first, then what was asked for.
+    /// </summary>
+    Exception Refused(CodexConversationOptions options, string reason, Exception? inner)
+    {
+        string failure = reason + " (" + DescribeRequest(options) + ")";
         // A failed start gives InvalidOperationException, while a failed resume gives
         // AgentResumeException naming the session id, so callers can tell the two apart.
         if (!Resumes(options))
-            return new InvalidOperationException("Codex could not start a thread: " + reason, inner);
-        // The inner exception is not passed on here, so for a failed resume only the reason text
-        // is kept.
-        return new AgentResumeException(AgentModelProvider.Codex, "Codex could not resume thread " + options.ResumeSessionId + ": " + reason);
-    }
+            return new InvalidOperationException("Codex could not start a thread: " + failure, inner);
+        // The inner exception is not passed on here, so for a failed resume the caller gets its
+        // text and the exception itself goes to the log.
+        if (inner is not null)
+            Logger.LogDebug(inner, "Resuming Codex thread {ThreadId} failed", options.ResumeSessionId);
+        return new AgentResumeException(
+            AgentModelProvider.Codex,
+            "Codex could not resume thread " + options.ResumeSessionId + ": " + failure);
+    }
+
+    /// <summary>The parts of the request that most often explain a refusal, as they were sent.</summary>
+    static string DescribeRequest(CodexConversationOptions options)
+    {
+        // No model is sent for the default, so the message says that instead of naming an id the
+        // CLI never received.
+        string model = ModelId(options.Model) ?? "left to the CLI default";
+        return OpenMethod(options)
+            + " with working directory " + options.WorkingDirectory
+            + ", model " + model
+            + ", permission mode " + options.PermissionMode;
+    }
+
+    ILogger Logger => _loggerFactory.CreateLogger<CodexConversationFactory>();
 
     async Task StopAsync(ICodexAppServer server)
     {
@@ -159,12 +235,20 @@
         }
         catch (Exception exception)
         {
-            _loggerFactory.CreateLogger<CodexConversationFactory>()
-                .LogDebug(exception, "Stopping the Codex app server after a failed start failed");
-        }
-
-        // Disposal runs even when stopping threw, because that exception is only logged.
-        await server.DisposeAsync();
+            Logger.LogDebug(exception, "Stopping the Codex app server after a failed start failed");
+        }
+
+        try
+        {
+            // Disposal runs even when stopping threw, because that exception is only logged.
+            await server.DisposeAsync();
+        }
+        catch (Exception exception)
+        {
+            // Thrown from here, this would replace the error that made the start fail. It is a
+            // warning because the server's process may still be running.
+            Logger.LogWarning(exception, "Disposing the Codex app server after a failed start failed");
+        }
     }
 
     /// <summary>
